An arc can only be subdivided by a fixed number of segments. When its end points move and the span grows or shrinks, the same count is spread over the new span, so the polyline turns coarse or needlessly dense unless the caller works out a new count each time. Callers should be able to give a largest angle per segment, in radians, and have the count follow the current span: at least three segments for a full circle, one for an open arc, never above the existing limit. The reported segment count must match. The latest setting wins, and a non-positive angle restores the fixed count. Arcs that never use this stay unchanged.

The segment count is a plain stored number at the moment. setNumSegments stores the smaller of nPoints and maxSegments - 1 in numSegs, getNumSegments returns that field, and calculatePoints divides the span angle by it to get the rotation step. Nothing in that chain looks at how large the span is when the count is chosen, so the step is simply whatever the division gives.

That is fine for a full circle, whose span is constant, but it suits an open arc badly. Take maxSegments 73 and a quarter arc with setNumSegments(9): each step is 10 degrees and there are 10 points. If the arc then opens to 180 degrees, numSegs is still 9 and each step becomes 20 degrees, so the curve is visibly more angular. If it shrinks to 9 degrees instead, the same 9 segments are spent on steps of 1 degree.

Callers already think in terms of angle. CircleTool computes the larger of 3 and the floor of 360.0 / currentCircleResolution and passes the result to setNumSegments. That works there because the total is always 360, but a caller with an open arc would need to read the span and repeat the division after every change. The arc knows its span at the moment the points are built, so the rule belongs in the arc.

I add a setSegmentAngle setter with a segmentAngle field beside numSegs, and let getNumSegments derive the count when that angle is positive. calculatePoints then asks getNumSegments once and uses the result for both the step and the number of points. I prefer this to computing a count inside the setter, because a count fixed at that moment would go stale with the next setArc, which is exactly the present weakness. I also prefer it to overwriting numSegs during calculatePoints, because getNumSegments would then report an old value until the points are next rebuilt.

The count is rounded up, since the angle is meant as a largest step: 95 degrees at 10 degrees per segment gives 10 segments of 9.5 degrees, whereas rounding down would give 9 segments of more than 10 degrees. Rounding up has one trap. An angle that divides the span evenly, such as 2π/24, can produce a float quotient slightly above 24, and ceil would turn that into 25. I subtract 1.0E-3 from the quotient first, which absorbs the rounding error and lets a step exceed the requested angle only by a negligible fraction.

There are two limits to respect. Very large angles must still leave a usable shape, so a full circle gets at least 3 segments, the same minimum that CircleTool applies itself, and an open arc gets at least 1. Having at least 1 also keeps the step division away from zero when the span is zero. The upper limit is the existing maxSegments - 1, because an open arc needs one point more than it has segments. I apply this limit last, so capacity wins over the minimum on a very small arc. I also apply it while the value is still a double, so a tiny angle cannot overflow the conversion to int.

With the new setting at 10 degrees, expressed in radians, and maxSegments 73, the quarter arc gets 9 segments and 10 points, and opening it to 180 degrees gives 18 segments and 19 points, so the step stays at 10 degrees. A full circle gets 36 segments and 36 points, because its closing point is not stored. At 2 degrees a full circle would want 180 segments and is held to 72, which makes the step 5 degrees. The requested angle is therefore a goal within the capacity and not a guarantee beyond it.

The two settings need a clear order of precedence. setNumSegments sets segmentAngle back to 0, so an explicit count takes effect even if an angle was given earlier. In the other direction, setSegmentAngle leaves numSegs alone, so passing zero or a negative value returns to the last stored count. I write the check as a negated greater-than comparison, which also sends NaN to the stored count. Both setters call invalidatePoints, so the next request for points should rebuild them.

Existing callers should notice nothing. segmentAngle starts at 0, and in that state getNumSegments returns numSegs as it does now, so the step and the point count in calculatePoints come out the same. CircleTool also reads getNumSegments back to choose its own nSegments, and it keeps getting the stored count because it only uses setNumSegments.

A test should pin the count and the length of getPoints for an open arc before and after its span changes with the same angle set. It should also cover the even division at 2π/24, a full circle with an angle above 2π/3 giving 3, and an angle small enough to hit maxSegments - 1. Finally it should check that setNumSegments after setSegmentAngle gives the fixed count, and that setSegmentAngle(0) brings back the stored one.

@@ -16,7 +16,22 @@
     sealed class C3DArc : java.lang.Object, IC3DDisposable {
         [LineNumberTable(84)]
         public int getNumSegments() {
-            return this.numSegs;
+            // Without a segment angle, the stored count applies whatever the span is. The negated
+            // comparison also treats NaN as not set.
+            if (!(this.segmentAngle > 0f)) {
+                return this.numSegs;
+            }
+
+            // The count follows the current span and is rounded up, so that no step is larger than
+            // segmentAngle. The tolerance keeps an angle that divides the span evenly, such as
+            // 2π/24, from gaining an extra segment through float rounding.
+            double wanted = java.lang.Math.ceil((double) this.getSpanAngle() / this.segmentAngle - 1.0E-3);
+            // A full circle needs three segments to enclose an area, an open arc only one.
+            double fewest = this.fullCircle ? 3.0 : 1.0;
+            // The capacity limit is applied last, so it wins over the minimum. It is applied
+            // before the cast, so a tiny angle cannot overflow the int.
+            double limit = this.maxSegments - 1;
+            return (int) java.lang.Math.min(java.lang.Math.max(wanted, fewest), limit);
         }
 
         [LineNumberTable(new byte[] {
@@ -75,6 +90,20 @@
             // The upper clamp keeps an open arc's numSegs + 1 points within maxSegments slots. For
             // example, maxSegments 16 and nPoints 20 gives 15 segments and 16 points.
             this.numSegs = java.lang.Math.min(nPoints, this.maxSegments - 1);
+            // An explicit count replaces a segment angle that was set earlier.
+            this.segmentAngle = 0f;
+            this.invalidatePoints();
+        }
+
+        /// <summary>
+        /// Sets the largest angle, in radians, that one segment may span. The number of segments
+        /// then follows the span of the arc, up to the limit that setNumSegments has as well.
+        /// Zero or a negative angle returns to the count stored by setNumSegments.
+        /// </summary>
+        public void setSegmentAngle(float angle) {
+            // numSegs is left as it is, so the fixed count is still there when the angle is
+            // switched off again.
+            this.segmentAngle = angle;
             this.invalidatePoints();
         }
 
@@ -223,7 +252,9 @@
             } else {
                 // Each step rotates the radius vector by the span divided by the segment count.
                 // For example, a full circle with 8 segments steps by 2π/8 = π/4.
-                float num = (float) (this.getSpanAngle() / (float) this.numSegs);
+                // The count is read once, so the step and the number of points always agree.
+                int segs = this.getNumSegments();
+                float num = (float) (this.getSpanAngle() / (float) segs);
                 org.renleza.math.Matrix4x4f matrix4x4f = new org.renleza.math.Matrix4x4f();
                 matrix4x4f.setRotate(num, this.normal.c[0], this.normal.c[1], this.normal.c[2]);
                 org.renleza.math.Vector3Df vector3Df;
@@ -240,9 +271,9 @@
                 // at the span angle. A full circle stores 8, leaving out the repeat of the first
                 // point.
                 if (this.fullCircle) {
-                    num2 = this.numSegs;
+                    num2 = segs;
                 } else {
-                    num2 = this.numSegs + 1;
+                    num2 = segs + 1;
                 }
 
                 this.points = new org.renleza.math.Vector3Df[num2];
@@ -357,7 +388,12 @@
 
         private bool fullCircle;
 
+        // The fixed segment count, used while segmentAngle is not positive.
         private int numSegs;
+
+        // The largest angle per segment in radians. When it is positive, getNumSegments derives
+        // the count from the span instead of returning numSegs.
+        private float segmentAngle;
 
         private org.renleza.math.Vector3Df[] points;
 
